Typed durations are read too loosely. Because "1,5" is accepted with the comma taken as a thousands separator, "wait 1,5" runs fifteen seconds instead of one and a half. "wait Infinity" is also accepted and probably never returns. Garbage such as "wait abc" or a negative value is silently taken as zero or passed on, and the state is printed as if the command had worked. For the timed commands (wait, left, right, up, down), a second word that is not a plain, finite, non-negative number should be refused with a short message and run nothing. The help should say how seconds are written.

Every line is split on spaces, and the second word goes through `float.TryParse(words[1], out float value)`. If that fails, the result quietly falls back to 0. The top of the program sets the current culture to the invariant one, and that overload parses with the current culture and with the default float style. That style includes thousands separators, and the invariant culture's group separator is a comma. Someone who types a comma as a decimal mark therefore gets "1,5" read as 15, and "wait 1,5" runs 750 frames of 0.02 s instead of 75. The same overload accepts "Infinity" and "NaN", and it does not stop "-2". What `Engine.Run` or `Scenes.Hold` do with an infinite or negative duration still has to be checked, but an infinite wait probably never returns, and the host would hang.

The fallback to 0 is a problem of its own. "wait abc" runs no frames, yet it still reaches `Show()`. The printout looks like a successful command, so a typo goes unnoticed. The comment above the parse even calls this behaviour out ("missing or unreadable second word gives 0 seconds"). The missing case is fine and documented ("wait" alone runs no frames). The unreadable case is not.

I want the parse to be strict only where the number matters. `space`, `click` and `gizmos` take no duration, and today "click 3" still clicks. Refusing those would change working input for no reason. So I first take the command word, then decide whether it is one of the timed five. Only then do I read `words[1]` with a helper. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` spelled out, so it no longer depends on the culture set at the top. It also requires `float.IsFinite` and a value of at least zero. When the helper refuses, the loop prints "not a number of seconds: " followed by the word and continues, skipping `Show()` in the same way the help branch does, because nothing has changed to show. A missing second word still leaves `seconds` at 0, so "wait" alone behaves as before.

I also considered clamping bad values to 0 or to some maximum instead of refusing them. Clamping keeps the silent-success problem, and any maximum would be a number I would have to invent. Refusing is simpler and tells the user what went wrong. I also prefer a small static helper next to `Show` over a longer inline condition. It keeps the loop readable and gives the rules one place that a comment can describe.

Some edge cases. "-0" parses to negative zero, which passes `>= 0`, and it is harmless because it means no frames. "1e2" is allowed by `NumberStyles.Float` and gives 100 seconds, which is a legitimate if unusual way to write a number. NaN fails both checks. A blank line leaves `command` null, so it is not timed and falls to the help text as today. Extra words after the second are still ignored. The help line gains a second line saying that S is a number of seconds written with a dot, and the header comment about the invariant culture gets a sentence on how typed seconds are read.

Two examples show the difference. Today "wait 1,5" parses to 15 and runs 750 frames. Afterwards it prints "not a number of seconds: 1,5" and leaves the engine where it was. Today "left oops" holds the axis for 0 seconds and then prints the full state. Afterwards it prints "not a number of seconds: oops" and no state. "left 0.5" still holds for 25 frames, and "click 3" still clicks.

A test should feed "wait 1,5", "wait Infinity", "wait NaN", "wait -1" and "up x", and check that each prints the refusal without a state line and leaves the printed time unchanged. It should also feed "wait", "wait 0.5", "right 1e-1" and "click now" and check that they behave as before.

@@ -3,7 +3,8 @@
  * scene 0 and prints the state. Then, for each line, it runs the named command through Scenes or
  * Engine, which advance frames, and prints the state again. Show only reads what Scenes keeps,
  * picking the menu or round view by Engine.scene. The invariant culture makes typed and printed
- * numbers use a dot.
+ * numbers use a dot; typed seconds are read without group separators, so a comma is refused
+ * rather than taken as a thousands mark.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,19 @@
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A missing or unreadable second word gives 0 seconds, so "wait" alone runs no frames; "left
-    // 0.5" holds for 25 frames of 0.02 s.
-    float seconds = words.Length > 1 && float.TryParse(words[1], out float value) ? value : 0;
-    switch (words.FirstOrDefault())
+    string command = words.FirstOrDefault();
+    bool timed = command is "wait" or "left" or "right" or "up" or "down";
+    // A missing second word gives 0 seconds, so "wait" alone runs no frames; "left 0.5" holds for
+    // 25 frames of 0.02 s. For the timed commands a second word that is not a plain, finite,
+    // non-negative number is refused before any frame runs: "wait 1,5" would otherwise read as
+    // 15 seconds and "wait Infinity" would never return. Other commands ignore the word.
+    float seconds = 0;
+    if (timed && words.Length > 1 && !TryReadSeconds(words[1], out seconds))
+    {
+        Console.WriteLine($"not a number of seconds: {words[1]}");
+        continue;
+    }
+    switch (command)
     {
         case "wait": Engine.Run(seconds); break;
         case "left": Scenes.Hold("Horizontal", -1, seconds); break;
@@ -36,11 +46,18 @@
         case "gizmos": Engine.Broadcast("OnDrawGizmos"); break;
         default:
             Console.WriteLine("commands: wait S | left S | right S | up S | down S | space | click | gizmos");
+            Console.WriteLine("S is a number of seconds written with a dot, like 0.5");
             // Skips Show, so an unknown or blank line only prints the help.
             continue;
     }
     Show();
 }
+
+// Reads typed seconds the way the help shows them: digits with an optional dot and exponent, no
+// group separators, and nothing infinite, NaN or below zero.
+static bool TryReadSeconds(string word, out float seconds) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    && float.IsFinite(seconds) && seconds >= 0;
 
 static void Show()
 {
